The service's reported name and the telemetry file path are each produced in a roundabout way: a fixed name goes through a fallback that cannot apply, and one short path mixes two string-building styles. Make both readable at a glance, with the same name and path as today.

Two strings in this class take more code than they need. `ServiceName` reads a private field that starts as `SERVICE_NAME`, and the only assignment after that is inside the getter itself, guarded by a check for null or empty. Since the starting value is a class-level constant with real text in it, the guard never succeeds and the runtime type name is never returned. A reader still has to work that out, and the comment there has to explain a fallback for a field that nothing clears.

The path has a milder form of the same trouble. It joins a configuration value, a literal prefix, a `string.Format` call and an extension with plus signs, and the timestamp comes from a separate local declared above the comment that describes it. The shape of the file name is hard to see. An interpolated string shows it in one piece, and naming the configured directory first keeps the lookup out of the literal. `ServiceName` can simply return the constant as an expression body, the form `IsServiceReady` already uses.

I considered `Path.Combine` for the path, but it can choose a different separator on some platforms and treats a trailing slash differently, so the path and the logged text could change. Keeping the literal slash avoids that. With a directory of `/data/telemetry` and a clock at 5 March 2024, 14:07:09.1234, the present lines give `/data/telemetry/Telemetry_202403051407091234.txt`, and the new lines give exactly the same. A null directory gives a path starting with `/Telemetry_` both ways, because concatenation and interpolation both treat null as empty.

`string.Format` without a provider and an interpolated string both format with the current culture, so a culture with another calendar still yields the same digits as before. The clock is now read just after the configuration lookup instead of just before, which only shifts the stamp by the length of that lookup. A test should pin that `ServiceName` equals `SERVICE_NAME`, and that the file created under a temporary directory has the `Telemetry_` prefix, eighteen digits under an invariant culture, and the `.txt` extension.

@@ -34,21 +34,7 @@
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
 
-        private string m_ServiceName = BasicPersistentService.SERVICE_NAME;
-        public string ServiceName
-        {
-            get
-            {
-                // The field starts as SERVICE_NAME, so the fallback to the runtime type name
-                // applies only if the field is cleared.
-                if (string.IsNullOrEmpty(m_ServiceName))
-                {
-                    m_ServiceName = this.GetType().ToString();
-                }
-
-                return m_ServiceName;
-            }
-        }
+        public string ServiceName => SERVICE_NAME;
 
         public bool IsServiceReady => m_IsServiceReady;
 
@@ -86,10 +72,10 @@
             {
                 if (!m_IsServiceReady)
                 {
-                    DateTime now = System.DateTime.Now  ;
+                    var telemetryPath = configuration.GetStrValue("Configuration_TelemetryPath");
                     // The timestamp has year, month, day, hour, minute, second and four
                     // fractional-second digits, so each run gets its own file name.
-                    var logPath = configuration.GetStrValue("Configuration_TelemetryPath") + "/Telemetry_" + string.Format("{0:yyyyMMddHHmmssffff}",now) + ".txt";
+                    var logPath = $"{telemetryPath}/Telemetry_{DateTime.Now:yyyyMMddHHmmssffff}.txt";
                     logger.Log("Try to open persistent file in " + logPath);
                     // The append flag creates the file when it is missing and appends when a file
                     // of the same name already exists.
